The wave tests leave a few parts of the wave cycle unchecked. The saved kill count is only seen going from 0 to 3, or being reset on death, so nothing shows that kills add up across waves and onto a saved total. The ten-enemy cap is checked at one wave only, without the wave number that goes with it. Only the first enemy through the entry trigger is checked for turning aggressive. These cases should be covered so that a regression in kill bookkeeping or in the enemy cap fails a test.

The wave-count test seeds wave 1, starts a wave and checks the saved wave, the label, the enemy count and health. Its second half seeds wave 54 and checks only that ten enemies appear, each at 350 health. The test is named "up to ten enemies", but nothing checks that the count stays at ten after that point. That half also never checks the wave number. In the first half, StartWave moves saved wave 1 to 2 and the label reads "WAVE: 2". So from wave 54 the saved wave and the label should read 55, and it costs two asserts to say so.

For the cap itself I seed a wave far beyond 54, wave 99, and run the same StartWave(24). I expect the saved wave to read 100 and the count to stay at 10. I leave health out of this case. The existing lines give 350 for wave 55, but they say nothing about how health grows beyond that, and I won't invent a number.

Kill bookkeeping is the larger gap. The last-kill test runs with no saved kill count, so its "KILL: 3" could come from counting only the current wave. The death test seeds kill 5, but only to show it going to 0. Nothing shows that a saved count is carried forward. A new test fills this. It seeds wave 1 and kill 5, starts wave 2, and checks its two enemies, as the wave-count test already shows for that wave. After KillAll the saved kill should be 7 and the label "KILL: 7", not 2.

The new test then clicks StartNextWave and runs ten seconds, the same steps the complete-panel test uses to go from wave 1 to wave 2. Here that should give wave 3. The last-kill test shows wave 3 has three enemies (saved wave 2 gives a kill count of 3). Clearing that wave should bring the total to 10, shown in both the pref and the label, and the wave should count as finished. Under the current test set, a counter that reset each wave would pass. Under the new one it would read 2 and then 3 and fail.

I considered adding this to the last-kill test by seeding a kill count there. That test already pins the reward, panel, attack button and weapon move, and its comment says the count of 3 shows how many enemies the wave has. Changing its seed would blur that. A separate test keeps each one about a single thing.

The gate test checks agressiveAtFirstSight only on Enemies[0]. When Enemies[1] enters the same trigger, the gates close, but nothing shows that the second enemy turns aggressive too. One assert after the second Host.Touch and Host.Frame covers this, and the comment now says so. It matters because the gate close and the aggression switch probably run in the same handler, and a branch for the last enemy could skip the aggression step.

The complete-panel test goes to wave 2 through StartNextWave but checks only the label. The saved wave pref is what Load reads back, so a label that updates while the pref stays behind would lose progress on reload. I add a check that PlayerPrefs "wave" reads 2 after that click, next to the label check. The test relies on the default wave 0: Load then StartWave gives wave 1, and the next click gives wave 2.

Edge cases come from how saved keys carry into Load. The new kill test must seed both "wave" and "kill", as the file's header asks. Otherwise a value left from another test could change the totals. The capped-wave case reseeds "wave" before its Load, as the wave-54 case does. No existing check is dropped or loosened. Every change either adds asserts or adds a test, and the helpers, Click names and labels used are the ones the file already calls.

@@ -59,8 +59,17 @@
         PlayerPrefs.SetInt("wave", 54);
         Load();
         StartWave(24);
+        Assert.Equal(55, PlayerPrefs.GetInt("wave"));
+        Assert.Equal("WAVE: 55", Label("waveLabel"));
         Assert.Equal(10, Enemies.Length);
         Assert.All(Enemies, e => Assert.Equal(350, Health(e)));
+
+        // Far past wave 54 the count stays capped at ten.
+        PlayerPrefs.SetInt("wave", 99);
+        Load();
+        StartWave(24);
+        Assert.Equal(100, PlayerPrefs.GetInt("wave"));
+        Assert.Equal(10, Enemies.Length);
     }
 
     [Fact]
@@ -98,10 +107,12 @@
         Host.Frame();
         Assert.Equal("open", Gate(0));
         Assert.True(Enemies[0].GetComponent<v_AIController>().agressiveAtFirstSight);
-        // Only when the second and last enemy enters do all three gates close.
+        // Only when the second and last enemy enters do all three gates close, and that enemy
+        // turns aggressive as well.
         Host.Touch(Enemies[1], Trigger(false));
         Host.Frame();
         Assert.Equal(new[] { "close", "close", "close" }, new[] { Gate(0), Gate(1), Gate(2) });
+        Assert.True(Enemies[1].GetComponent<v_AIController>().agressiveAtFirstSight);
     }
 
     [Fact]
@@ -132,6 +143,31 @@
     }
 
     [Fact]
+    public void KillsAddUpAcrossWaves()
+    {
+        // A saved kill count of 5 is carried into the wave, so the two kills of wave 2 bring it
+        // to 7 rather than starting again from 0.
+        PlayerPrefs.SetInt("wave", 1);
+        PlayerPrefs.SetInt("kill", 5);
+        Load();
+        StartWave(8);
+        Assert.Equal(2, Enemies.Length);
+        KillAll();
+        Assert.Equal(7, PlayerPrefs.GetInt("kill"));
+        Assert.Equal("KILL: 7", Label("killLabel"));
+        // StartNextWave goes on to wave 3 with its three enemies, and clearing it adds them on
+        // top of the saved 7.
+        Assert.True(Click("StartNextWave"));
+        Run(10);
+        Assert.Equal("WAVE: 3", Label("waveLabel"));
+        Assert.Equal(3, Enemies.Length);
+        KillAll();
+        Assert.Equal(10, PlayerPrefs.GetInt("kill"));
+        Assert.Equal("KILL: 10", Label("killLabel"));
+        Assert.True(Game.isWaveFinished());
+    }
+
+    [Fact]
     public void CompletePanelStartsTheNextWaveOrGoesToMarket()
     {
         Load();
@@ -144,6 +180,7 @@
         Assert.True(Click("StartNextWave"));
         Run(10);
         Assert.Equal("WAVE: 2", Label("waveLabel"));
+        Assert.Equal(2, PlayerPrefs.GetInt("wave"));
         Assert.NotEqual(time, Label("timeLabel"));
         Assert.Equal(2, Enemies.Length);
         Assert.Equal(0, Get<CanvasGroup>("completePanel").alpha);
